The side-job lead patches each carry their own copy of the same try/catch and the same "[HASSLE] … failed" log line. The refresh that runs when a case changes is reached by one Harmony postfix calling another patch class's postfix. The rule for which leads count as identifying (name, home, workplace) sits inline in a loop condition. Each new patch would copy this scaffolding again, and the messages could drift apart. Share the guarding, the identifying-lead rule and the refresh of open Details tabs. Game behaviour, log texts and the patch classes other code registers stay exactly as they are.

Every postfix here has the same shape. It opens a try, does its small piece of work, and catches Exception so that a failure inside a game hook never propagates into the game. The catch logs through Plugin.L.LogError with a "[HASSLE] " prefix, a name, " failed: " and the exception. The five patches spell this out four times. ResolveHudPatch gets the fourth copy indirectly by calling SetActiveCaseHudPatch.Postfix(). That call makes one Harmony postfix double as a library routine for another patch class. It works, but it is coupling that nobody would guess from the attribute on SetActiveCaseHudPatch.

The duplication is not only cosmetic. The log names have to be kept in step by hand: "PickPoolLeadPatch", "JobDetailsPatch", "InfoWindowSetupPatch" and "Details update". A new patch written by copying a neighbour can easily keep the wrong name. There is also a smaller piece of knowledge buried in PickPoolLeadPatch. The leads the mod must never hand out, purpsName, purpsHome and purpsWork, exist only as a three-way comparison inside the loop. The header comment states this rule, but the code does not name it anywhere.

I want one small internal static helper class at the top of the namespace with three members. Guarded takes a name and an Action. It runs the Action inside the existing try/catch and logs "[HASSLE] " + what + " failed: " + e. Identifies takes a lead and answers whether it is one of the three identifying kinds. RefreshAllDetails holds the FindObjectsOfType loop that calls UpdateJobDetails on every open ObjectivesContentController. Guarded is the one new thing the bodies depend on. Each postfix then reduces to its actual work, wrapped in a lambda. For the two case-change hooks it reduces to a method group. Both SetActiveCaseHudPatch and ResolveHudPatch then call Guarded("Details update", LeadPatchUtil.RefreshAllDetails), and ResolveHudPatch no longer reaches into the other patch.

The code itself suggests another way. I could keep the try/catch blocks and only pull the log call into a helper. That removes the string concatenation but leaves four identical try/catch skeletons, so it fixes too little. I could also merge SetActiveCaseHudPatch and ResolveHudPatch into one class with two HarmonyPatch attributes. I am ruling that out because ResolveHudPatch is passed by type to Harmony.CreateAndPatchAll in the plugin setup, and that call must keep finding the same class with the same patch. Both classes stay. SetActiveCaseHudPatch.Postfix also stays internal, since other code in the assembly may still call it.

The log texts must come out character for character as before. "[HASSLE] " + "PickPoolLeadPatch" + " failed: " + e gives exactly the old "[HASSLE] PickPoolLeadPatch failed: " + e. The same holds for "JobDetailsPatch" and "InfoWindowSetupPatch". Passing "Details update" reproduces "[HASSLE] Details update failed: ". The early returns inside the old bodies become returns from the lambda. They leave Guarded normally, just as they used to leave the try normally, so the guard clauses on UseVanillaLeads, SideStreetLoaded, a null job, LeadHintsActive and accepted-without-LeadsAfterAccept behave the same. The lambdas capture __instance. Harmony only cares about the Postfix signature, and that does not change.

For Identifies I need a parameter type. The loop compares pool[i] directly with JobPreset.LeadEvidence members, so leadPool is probably a list of JobPreset.LeadEvidence. That is the type I use. If leadPool turned out to hold something else, the old == comparisons would not have compiled either, so this is a safe inference. The loop itself stays as it is. It walks the pool, skips identifying leads by advancing i, and otherwise removes the lead at i without advancing, appends it to appliedLeads and counts it. It stops at the end of the pool or once added reaches ExtraTraitCount.

Take a pool of [purpsName, A, purpsHome, B, C] with ExtraTraitCount at 2. Today the loop skips purpsName and moves A. It then skips purpsHome, moves B and stops with added at 2. appliedLeads gains A and B, and the pool is left as [purpsName, purpsHome, C]. After the refactor Identifies(purpsName) and Identifies(purpsHome) return true and the others false, so the result is identical. Now suppose a Details tab's detailsText is missing when JobDetailsPatch runs. Today the NullReferenceException is caught and logged as "[HASSLE] JobDetailsPatch failed: …". After the refactor Guarded catches it and logs the same line.

Nothing else in the program needs to change. Harmony still finds the same classes and methods, and the comments above each patch remain accurate. A test would patch nothing. It would call Guarded with an Action that throws and check that the logged message equals "[HASSLE] X failed: " followed by the exception, with nothing rethrown. It would call Identifies on each of the three identifying leads and on a few others. Then it would run the pool example above through the postfix with ExtraTraitCount set to 2 and 0. The second setting must leave the pool untouched.

@@ -2,6 +2,29 @@
 using HarmonyLib;
 
 namespace SoDNoMoreSidejobHassle;
+
+// Shared by the patches below: each runs guarded, logged under its own name.
+internal static class LeadPatchUtil
+{
+    internal static void Guarded(string what, Action body)
+    {
+        try { body(); }
+        catch (Exception e) { Plugin.L.LogError("[HASSLE] " + what + " failed: " + e); }
+    }
+
+    // Name, home and workplace stay for the player to find.
+    internal static bool Identifies(JobPreset.LeadEvidence lead)
+    {
+        return lead == JobPreset.LeadEvidence.purpsName || lead == JobPreset.LeadEvidence.purpsHome
+            || lead == JobPreset.LeadEvidence.purpsWork;
+    }
+
+    internal static void RefreshAllDetails()
+    {
+        foreach (var details in UnityEngine.Object.FindObjectsOfType<ObjectivesContentController>())
+            details.UpdateJobDetails();
+    }
+}
 
 // Extra perp facts on every side job, never the name, home or workplace.
 [HarmonyPatch(typeof(SideJob), "PickPoolLead")]
@@ -9,15 +32,14 @@
 {
     static void Postfix(SideJob __instance)
     {
-        try
+        LeadPatchUtil.Guarded("PickPoolLeadPatch", () =>
         {
             if (Plugin.UseVanillaLeads.Value || Plugin.SideStreetLoaded()) return;
             var pool = __instance.leadPool;
             for (int i = 0, added = 0; i < pool.Count && added < Plugin.ExtraTraitCount.Value;)
             {
                 var lead = pool[i];
-                if (lead == JobPreset.LeadEvidence.purpsName || lead == JobPreset.LeadEvidence.purpsHome
-                    || lead == JobPreset.LeadEvidence.purpsWork)
+                if (LeadPatchUtil.Identifies(lead))
                 {
                     i++;
                     continue;
@@ -26,8 +48,7 @@
                 __instance.appliedLeads.Add(lead);
                 added++;
             }
-        }
-        catch (Exception e) { Plugin.L.LogError("[HASSLE] PickPoolLeadPatch failed: " + e); }
+        });
     }
 }
 
@@ -37,13 +58,12 @@
 {
     static void Postfix(ObjectivesContentController __instance)
     {
-        try
+        LeadPatchUtil.Guarded("JobDetailsPatch", () =>
         {
             var job = __instance.job;
             if (job == null || Plugin.LeadHintsActive() || job.accepted && !Plugin.LeadsAfterAccept.Value) return;
             __instance.detailsText.text += "\n\nLeads:\n" + string.Join("\n", job.appliedLeads);
-        }
-        catch (Exception e) { Plugin.L.LogError("[HASSLE] JobDetailsPatch failed: " + e); }
+        });
     }
 }
 
@@ -53,8 +73,8 @@
 {
     static void Postfix(InfoWindow __instance)
     {
-        try { __instance.GetComponentInChildren<ObjectivesContentController>(true)?.UpdateJobDetails(); }
-        catch (Exception e) { Plugin.L.LogError("[HASSLE] InfoWindowSetupPatch failed: " + e); }
+        LeadPatchUtil.Guarded("InfoWindowSetupPatch",
+            () => __instance.GetComponentInChildren<ObjectivesContentController>(true)?.UpdateJobDetails());
     }
 }
 
@@ -64,17 +84,12 @@
 {
     internal static void Postfix()
     {
-        try
-        {
-            foreach (var details in UnityEngine.Object.FindObjectsOfType<ObjectivesContentController>())
-                details.UpdateJobDetails();
-        }
-        catch (Exception e) { Plugin.L.LogError("[HASSLE] Details update failed: " + e); }
+        LeadPatchUtil.Guarded("Details update", LeadPatchUtil.RefreshAllDetails);
     }
 }
 
 [HarmonyPatch(typeof(Case), "Resolve")]
 internal static class ResolveHudPatch
 {
-    static void Postfix() { SetActiveCaseHudPatch.Postfix(); }
+    static void Postfix() { LeadPatchUtil.Guarded("Details update", LeadPatchUtil.RefreshAllDetails); }
 }
